The border strip around a created mesh gets a texture coordinate of zero at every vertex. Whatever material is assigned as the border material shows only the single texel at its corner, so a patterned or gradient border texture cannot be used. The border should carry texture coordinates along and across the strip, with a per-object setting for how far one repeat of the texture runs.

GenerateBorderMesh lays out its vertices in pairs: outline point i at index 2i and its pushed-out border point at 2i+1. It then joins consecutive pairs into quads. The last pair wraps straight back to pair 0, so for four outline points the final quad is (6,0,7) and (7,0,1). After that, a separate loop adds Vector2.zero once per vertex. The UVs therefore carry no information, and the material's texture collapses to one colour. The geometry is fine. The only gap is that nothing describes where each vertex sits along the outline or across the band.

The natural mapping is u as the distance travelled along vertexList and v as 0 on the outline and 1 on the offset edge. The catch is the closing quad. If it reuses pair 0, its u jumps from the full perimeter minus the last edge back to 0, and that one quad shows the whole texture squeezed and mirrored. I want to avoid that seam. So after computing the UVs I append a copy of pair 0, with the same positions but u set to the full perimeter. Every quad, including the last, then joins pair k to pair k+2 the same way. That also lets the triangle loop lose its if/else wrap branch, because k+2 and k+3 always exist.

The alternative would be to keep the wrap branch and just patch its indices. That would leave two identical branches and a count test against verts.Count that only works if the copy is added after the triangles, which is harder to read. I also considered making borderThickness per-instance at the same time, but that is a separate concern, so I leave it static.

The repeat length is a new public instance field, borderTextureLength, defaulting to 1 world unit. Callers that create the component with AddComponent and fill vertexList keep working without setting it. I divide through a precomputed uvScale. A length of zero or less gives uvScale 0, which keeps u at 0 everywhere instead of producing infinities. Distances use the x and y of the points, matching how the offsets are already computed, so z differences between outline points do not stretch the texture. The winding of every triangle stays (k, k+2, k+1) and (k+1, k+2, k+3), so facing is unchanged. The seam copies get their own normals from RecalculateNormals. For a flat strip these match the normals of pair 0.

Take the square (0,0),(1,0),(1,1),(0,1). Today it gets eight vertices, all with UV (0,0), and its last quad is (6,0,7),(7,0,1). With the default length it gets ten vertices. Pair u values are 0, 1, 2, 3, and the closing copy has u 4. v alternates 0 and 1. The last quad becomes (6,8,7),(7,8,9), where 8 and 9 sit exactly on vertices 0 and 1. With borderTextureLength 2, u runs 0, 0.5, 1, 1.5, 2. A test should check the vertex count of 2n+2, the positions of the closing pair against pair 0, the last two triangles, and the UV values for that square. Geometry and triangle count, n quads, should stay as they are today.

@@ -28,6 +28,11 @@
 	/// own depth.
 	/// </summary>
 	public static float zDifference = -0.2f;
+	/// <summary>
+	/// World units of outline covered by one repeat of the border texture along the strip. Zero
+	/// or less keeps u at 0 everywhere.
+	/// </summary>
+	public float borderTextureLength = 1f;
 	/// <summary>
 	/// Outline points in order. GenerateBorderMesh treats them as a closed loop, so the last point
 	/// joins back to the first. It needs at least two points, because the first iteration reads
@@ -148,39 +153,38 @@
 			verts.Add(borderPoint);
 		}
 		
+		// u is the distance along vertexList scaled by borderTextureLength; v is 0 on the outline
+		// and 1 on the border edge.
+		float uvScale = borderTextureLength > 0 ? 1f / borderTextureLength : 0f;
+		float distance = 0;
+		for(int i = 0; i < vertexList.Count; i++){
+			if(i > 0){
+				distance += ((Vector2)vertexList[i] - (Vector2)vertexList[i - 1]).magnitude;
+			}
+			uvs.Add(new Vector2(distance * uvScale, 0));
+			uvs.Add(new Vector2(distance * uvScale, 1));
+		}
+		// The loop is closed by a copy of pair 0 carrying the full perimeter as u, so the last
+		// quad does not stretch the texture back to u = 0.
+		distance += ((Vector2)vertexList[0] - (Vector2)vertexList[vertexList.Count - 1]).magnitude;
+		verts.Add(verts[0]);
+		verts.Add(verts[1]);
+		uvs.Add(new Vector2(distance * uvScale, 0));
+		uvs.Add(new Vector2(distance * uvScale, 1));
+		
 		//create triangles that represent border mesh
-	
-		for(int i = 0; i < verts.Count / 2; i++){
+		for(int i = 0; i < vertexList.Count; i++){
 			// k is the outline index of pair i; each quad joins pair k, k+1 to the next pair k+2,
-			// k+3 with two triangles.
+			// k+3 with two triangles. Example, four outline points: ten vertices, and the final
+			// quad is (6,8,7) and (7,8,9), joining the closing copy of pair 0.
 			int k = i * 2;
-			if(k != verts.Count - 2){
-				
-				tris.Add(k);
-				tris.Add(k + 2);
-				tris.Add(k + 1);
-				
-				tris.Add(k + 1);
-				tris.Add(k + 2);
-				tris.Add(k + 3);
-			}
-			else{
-				// The last pair wraps to pair 0. Example, four outline points: eight vertices, and
-				// the final quad is (6,0,7) and (7,0,1).
-				tris.Add(k);
-				tris.Add(0);
-				tris.Add(k + 1);
-				
-				tris.Add(k + 1);
-				tris.Add(0);
-				tris.Add(1);
-			}
+			tris.Add(k);
+			tris.Add(k + 2);
+			tris.Add(k + 1);
 			
-		}
-		// All UVs are zero, so the border material samples a single texture point across the whole
-		// strip.
-		for(int i = 0; i < verts.Count; i++){
-			uvs.Add(Vector2.zero);
+			tris.Add(k + 1);
+			tris.Add(k + 2);
+			tris.Add(k + 3);
 		}
 		borderMesh.vertices = verts.ToArray();
 		borderMesh.triangles = tris.ToArray();
